The background signal analysis chart only covers 0 to 50 Hz. Detected frequencies above that are written to the list beside the chart but never show up in the plot. If every detected frequency is above 50 Hz, the chart looks empty and even its title is hidden. Please make the chart's frequency scale widen so that every listed frequency can be seen, with round axis steps that stay readable. Readings that fit within 50 Hz, and the empty chart, should look exactly as they do now, and the scale should return to that range when higher frequencies disappear.

InitChart pins the X axis once: a minimum of 0, a maximum of 50, a major interval of 10 and a minor grid interval of 2. The comment beside those values says outright that frequencies above 50 Hz are off the plot but still appear in lstNoise. ViewNoise then adds each entry to both the list and the Noise series with no regard for that limit, so the two displays can disagree about the same reading.

The worst case is a reading in which everything lies above 50 Hz. ViewNoise sees a nonzero count, hides Titles[0], fills lstNoise and adds points that all fall beyond the axis maximum. The user is left with a blank grid and no title, next to a list that has entries in it. That is more misleading than the true empty state, which at least shows the title.

The need is therefore for the axis to follow the data. I considered simply raising the fixed maximum, but that squeezes the 0 to 50 Hz range for every user, including those whose readings never leave it, and it only moves the cut-off somewhere else. Handing the maximum over to the chart's automatic scaling is the other obvious route, but then the range could also shrink below 50 Hz or land on uneven limits, and the present look for ordinary readings would be lost. An explicit rule with 50 Hz as its floor keeps today's picture and only departs from it when it has to.

The rule keeps the existing proportions. Today the axis has five major steps of 10 Hz, and the minor interval is a fifth of a major step. I keep five steps and enlarge the step through 10, 20, 50, 100, 200, 500 and so on until five of them reach the highest frequency. The ranges are then 50, 100, 250, 500 and 1000 Hz, and the minor interval stays at a fifth of the step. Every major label is a whole number of hertz, which matters because the label format on that axis shows no decimals.

Take a reading whose highest frequency is 50.5 Hz. Under the present lines it gets a list entry and a point at X = 50.5, while the axis ends at 50, so no column is seen. With the new rule, five steps of 10 give 50, which is less than 50.5, so the step becomes 20 and the axis runs to 100 with a minor interval of 4. The column then sits roughly at the middle of the plot.

A reading that peaks at 180 Hz goes further: 50 and 100 are both too small, the step becomes 50 and the axis ends at 250 with a minor interval of 10. A reading that peaks at exactly 50 Hz leaves the axis untouched, because the comparison is strict and 50 is not less than 50. That boundary is deliberate, since 50 lies within the present range and should not suddenly switch the whole chart to a coarser scale.

The scale has to be decided afresh on each redraw rather than only widened. ViewNoise collects the highest freq_hz while it adds the points and applies the scale after the loop, so a later reading that fits within 50 Hz brings the original range back. The empty branch returns early, so it needs its own reset; otherwise an empty chart would keep whatever range the previous reading had left. The cost is that the scale may change between successive readings when a high frequency comes and goes. I accept that, because holding the widest range would need extra state and a decision about when to release it.

InitChart should use the same routine instead of keeping its own copies of 50, 10 and 2. Calling it with 0 skips the loop and yields exactly those three values, so the starting appearance is unchanged and there is only one place that knows the base range. The comment there about frequencies being off the plot stops being true and has to be replaced. The summary on ViewNoise should mention the scaling as well.

Very large values are harmless. The frequency handed over is finite and the step at least doubles on every pass, so the loop ends after a small number of turns. The running maximum starts at 0, so it can never pull the axis below its base range. Nothing changes in how the control is used from outside: the main form constructs it with a style set name and a session, and InitChart and ViewNoise keep their signatures.

A test should pin the axis maximum, interval and minor interval for highest frequencies of 0, 50, 50.5, 100, 180 and 250.1 Hz, expecting maxima of 50, 50, 100, 100, 250 and 500. It should also redraw a high reading followed by a low one, and a high reading followed by none, and check that both end at 50. The contents of lstNoise should be the same as before in every case, since the list line itself is not touched. How the columns look at the wider ranges still has to be checked by eye.

@@ -272,11 +272,9 @@
 
             // Chart Area Styles
             chtNoise.ChartAreas[0].AxisX.Minimum = 0;
-            // The X axis is fixed at 0..50 Hz, so frequencies above 50 Hz are off the plot but
-            // still appear in lstNoise.
-            chtNoise.ChartAreas[0].AxisX.Maximum = 50;
-            chtNoise.ChartAreas[0].AxisX.Interval = 10;
-            chtNoise.ChartAreas[0].AxisX.MinorGrid.Interval = 2;
+            // Starts with the base range of 0..50 Hz; ViewNoise widens it when a reading holds
+            // higher frequencies.
+            ScaleFrequencyAxis(0);
             chtNoise.ChartAreas[0].AxisX.MinorGrid.LineColor = Color.LightGray;
             chtNoise.ChartAreas[0].AxisX.LabelStyle.Format = "{0:0} Hz";
             chtNoise.ChartAreas[0].AxisX.LabelStyle.Enabled = true;
@@ -320,7 +318,8 @@
 
         /// <summary>
         /// Redraws the list and chart from _noisefrequencies. With no entries it clears both and
-        /// shows the title, which acts as the empty-state text; otherwise it hides the title.
+        /// shows the title, which acts as the empty-state text; otherwise it hides the title. The
+        /// frequency axis is fitted on every call, so each listed frequency is also on the plot.
         /// </summary>
         public void ViewNoise() {
 
@@ -328,10 +327,13 @@
             chtNoise.Series["Noise"].Points.Clear();
             if (_noisefrequencies.Count == 0) {
                 chtNoise.Titles[0].Visible = true;
+                // Back to the base range, so no wider scale is left over from the last reading.
+                ScaleFrequencyAxis(0);
                 return;
             }
 
             chtNoise.Titles[0].Visible = false;
+            double maxFreq_hz = 0;
             foreach (NoiseFrequency nf in _noisefrequencies) {
 
                 // The level is taken relative to 200000 raw units. For example, Amplitude 20000
@@ -343,7 +345,10 @@
 
                 lstNoise.Items.Add(freq_hz.ToString("F1") + " Hz  " + lvl_dB.ToString("F1") + " dB");
                 chtNoise.Series["Noise"].Points.AddXY(freq_hz, lvl_dB_add);
-                }
+                maxFreq_hz = Math.Max(maxFreq_hz, freq_hz);
+                }
+
+            ScaleFrequencyAxis(maxFreq_hz);
             }
 
         /// <summary>
@@ -374,6 +379,15 @@
         /// </summary>
         bool _waitNewData;
         const int DEFAULT_TIMER_INTERVAL_MS = 1000; // Default Value
+        /// <summary>
+        /// Smallest major step of the chart's frequency axis. Together with the number of
+        /// divisions it gives the base range of 0..50 Hz.
+        /// </summary>
+        const double MIN_FREQUENCY_INTERVAL_HZ = 10;
+        /// <summary>
+        /// Number of major steps on the frequency axis, and of minor steps in each major one.
+        /// </summary>
+        const int FREQUENCY_AXIS_DIVISIONS = 5;
         /// <summary>
         /// A new instance is created each time the checkbox becomes checked and is set to null when
         /// it is unchecked.
@@ -499,6 +513,29 @@
                 }
             }
 
+        /// <summary>
+        /// Fits the chart's X axis to the highest frequency to be shown, but never below the base
+        /// range. For example, 50 Hz keeps 0..50 in steps of 10, 50.5 Hz gives 0..100 in steps of
+        /// 20, and 180 Hz gives 0..250 in steps of 50.
+        /// </summary>
+        private void ScaleFrequencyAxis(double maxFreq_hz) {
+
+            double interval = MIN_FREQUENCY_INTERVAL_HZ;
+            int step = 0;
+
+            // The factors 2, 2.5, 2 repeat, which yields the round steps 10, 20, 50, 100, 200, 500
+            // and so on.
+            while (interval * FREQUENCY_AXIS_DIVISIONS < maxFreq_hz) {
+                interval *= (step % 3 == 1) ? 2.5 : 2;
+                step++;
+                }
+
+            var axisX = chtNoise.ChartAreas[0].AxisX;
+            axisX.Maximum = interval * FREQUENCY_AXIS_DIVISIONS;
+            axisX.Interval = interval;
+            axisX.MinorGrid.Interval = interval / FREQUENCY_AXIS_DIVISIONS;
+            }
+
         private ParameterResource GetMACData(int hsm) {
             return TextForControls.MACResource(hsm);
             } // GetMACData
